The activity popup's event ids fall into families: four icon ids, one per activity group, and the diamond roll ids, which pair a page refresh with a call reward for each of three variants. Only comments and constant names record this today, and the reward names do not follow one pattern. Code that wants to treat a whole family alike has to list its members by hand and can easily miss one. Let callers ask whether a received id is an activity icon change, a diamond roll page refresh or a diamond roll call reward. Existing ids must keep their names and values.

The class gives each event id a name and a value, and nothing more. That is enough for a handler that cares about one particular id, but the ids also form families, and that knowledge sits only in comments and names. UpdateCardActivityIcon, UpdateTimeLimitIcon and UpdateFestivalIcon are separate constants for the same sort of change, and the diamond roll summary says in prose that the ids come in pairs for three variants. A caller that wants to act on the whole family has to rebuild the list itself.

The diamond roll rewards are where this is most likely to go wrong. NotifyDiamondRollCallReward reads like the general reward id, yet it holds CALL_FIRSTCHARGE_DIAMOND_ROLL_RESULT, so it belongs to the first charge variant. The single charge one is called NotifyDiamondSingleChargeRollCallReward, with the words in a different order again. Someone picking reward ids by name could take NotifyDiamondRollCallReward for all of them and leave two variants out. I can't rename these, because UIActivityPopup already uses both names as case labels. What I can do is state the membership once, next to the constants.

So I want three static questions: IsActivityIcon, IsDiamondRollPageData and IsDiamondRollCallReward. Each takes an int and returns a bool. I considered public arrays of ids, but an array's elements can be overwritten by any caller, and every use would need a search. I also considered a single method returning a category, but that needs a new enum and an answer for all the ids that belong to no family. Plain yes or no questions fit the need and leave the other ids alone.

Inside the methods I compare with == joined by ||, not with a switch. A switch stops compiling if two of its labels turn out to have the same value, and the numbers come from the CS_* enums, which this class doesn't control. Comparisons simply give the same answer in that case. The constants themselves must remain const int, since case labels in the popup depend on that; the new methods can't serve as labels, so they are for if conditions and shared handling, not a replacement for the existing cases.

There is one limit worth writing down. The methods see only a number, while the ids come from three message tables. The popup passes the string "Logic2UI" along with an id when it casts, so the table is probably part of how an event is identified, and numbers from different tables may coincide. A caller should therefore ask IsActivityIcon only about NewLogic2UI ids and the two diamond roll questions only about Logic2UI ids. The header comment should say so. It already explains that const values are copied into the code using them at build time; the same rule means a caller built separately against older enum values could pass a number the methods no longer match until it is rebuilt.

Take a handler that receives NotifyDiamondRollCallReward. Today it can learn that this is a diamond roll reward only by comparing against that constant and the other two reward constants itself. With the new methods, IsDiamondRollCallReward returns true for it, and IsDiamondRollPageData returns false as long as the Logic2UI table gives the two kinds distinct values. Likewise UpdateFestivalIcon makes IsActivityIcon true, whereas now a caller has to spell out all four icon ids to get that answer. NotifyGetExtremeCardData, which follows the rolls, belongs to neither diamond roll kind and gets false from both questions, again assuming distinct values.

A test should pass each of the four icon ids to IsActivityIcon and expect true, then pass each of the six diamond roll ids to both roll questions and expect exactly one of them to be true. The first charge and single charge rewards deserve their own named cases, since their constant names are the misleading ones. A neighbouring id such as NotifyGetExtremeCardData should be false for both. Nothing existing changes value or name, so the popup's current cases keep their meaning; moving any handler over to the new questions can be decided separately.

@@ -3,7 +3,9 @@
  * or CS_Logic2UI message id cast to int. NewLogic2UI ids mark what changed, such as icons and sign
  * states; UI2UI ids pass between windows; Logic2UI ids bring results that refresh a page. Being
  * const ints, they are copied into the code that uses them when it is built, so a changed enum
- * value reaches that code only after it is rebuilt.
+ * value reaches that code only after it is rebuilt. The Is... checks beside the icon and diamond
+ * roll ids tell whether a received id belongs to that family. They compare the number alone, so
+ * ask IsActivityIcon only about NewLogic2UI ids and the diamond roll checks only about Logic2UI ids.
  */
 namespace BELVOLOR
 {
@@ -20,6 +22,18 @@
         public const int UpdateCardActivityIcon = (int)CS_NewLogic2UI.MsgId.CARD_ACTIVITY_NEW_CHANGE;
         public const int UpdateTimeLimitIcon = (int)CS_NewLogic2UI.MsgId.TIME_LIMIT_ACTIVITY_NEW_CHANGE;
         public const int UpdateFestivalIcon = (int)CS_NewLogic2UI.MsgId.FESTIVAL_ACTIVITY_NEW_CHANGE;
+
+        /// <summary>
+        /// True for the icon id of any of the four activity groups.
+        /// </summary>
+        public static bool IsActivityIcon(int msgId)
+        {
+            return msgId == UpdateActivityIcon
+                || msgId == UpdateCardActivityIcon
+                || msgId == UpdateTimeLimitIcon
+                || msgId == UpdateFestivalIcon;
+        }
+
         /// <summary>
         /// NotifyRefreshRemainSecond holds the DAILY_SIGN value, so a handler under this name runs
         /// whenever the daily sign event is cast.
@@ -35,7 +49,9 @@
         public const int RefreshCurrentPageData = (int)CS_UI2UI.MsgId.ACTIVITY_TIME_CHECK;
         /// <summary>
         /// From here on each id is a Logic2UI result; the diamond roll ids come in pairs for each
-        /// of the three variants, one refreshing page data and one carrying a call's reward.
+        /// of the three variants, one refreshing page data and one carrying a call's reward. The
+        /// reward names follow no one pattern, so use IsDiamondRollPageData and
+        /// IsDiamondRollCallReward to tell the two kinds apart.
         /// </summary>
         public const int NotifyActivitySignData = (int)CS_Logic2UI.MsgId.GET_SIGN_RESULT;
         public const int NotifyRefreshSampleActivityPageData = (int)CS_Logic2UI.MsgId.REFRESH_SAMPLE_ACTIVITY;
@@ -59,6 +75,27 @@
         public const int NotifyDiamondRollCallReward = (int)CS_Logic2UI.MsgId.CALL_FIRSTCHARGE_DIAMOND_ROLL_RESULT;
         public const int NotifyRefreshSingleChargeDiamondRollActivityPageData = (int)CS_Logic2UI.MsgId.GET_SINGLECHARGE_DIAMOND_ROLL_ACTIVITY;
         public const int NotifyDiamondSingleChargeRollCallReward = (int)CS_Logic2UI.MsgId.CALL_SINGLECHARGE_DIAMOND_ROLL_RESULT;
+
+        /// <summary>
+        /// True for the page data id of any of the three diamond roll variants.
+        /// </summary>
+        public static bool IsDiamondRollPageData(int msgId)
+        {
+            return msgId == NotifyRefreshDiamondRollActivityPageData
+                || msgId == NotifyRefreshFirstChargeDiamondRollActivityPageData
+                || msgId == NotifyRefreshSingleChargeDiamondRollActivityPageData;
+        }
+
+        /// <summary>
+        /// True for the call reward id of any of the three diamond roll variants.
+        /// </summary>
+        public static bool IsDiamondRollCallReward(int msgId)
+        {
+            return msgId == NotifyGetDiamondRollCallReward
+                || msgId == NotifyDiamondRollCallReward
+                || msgId == NotifyDiamondSingleChargeRollCallReward;
+        }
+
         public const int NotifyGetExtremeCardData = (int)CS_Logic2UI.MsgId.REFRESH_EXTRENE_CARD_ACTIVITY;
         public const int NotifyRefreshWeeklySignActivityPageData = (int)CS_Logic2UI.MsgId.GET_WEEKLY_SIGN_RESULT;
         public const int NotifyRefreshLevelGiftRedPointData = (int)CS_Logic2UI.MsgId.REFRESH_LEVEL_GIFT_BTN;
